When several ticked fees share the same description, the fee export writes them all to one file name, so each later fee silently replaces the one before it. The report export does the same. The window still closes as if everything had been exported, and the loss only shows when the folder is used elsewhere.

Every ticked fee or report should end up in its own XML file. The first item with a given description must keep the file name it gets today, and later ones should get a numbered variant. Exporting again into the same folder should still overwrite earlier files.

The two export dialogs promise one XML file per ticked item, and the present lines do not keep that promise. ExportFee ends by setting the path to the folder plus fee.FileSafeDescription plus ".xml", and ExportReport does the same with report.FileSafeDescription. Nothing else goes into the name, so the description alone decides which file an item lands in. The comments above both lines even admit that a shared description makes the later item replace the earlier one.

What makes this harmful is that it is silent. Right after the name is built, any existing file with that name is deleted so that SaveToXML starts clean. That step is sensible for a file left over from last week, but it cannot tell such a file from one written a moment ago in the same loop. The loop sets exportedSomething to true for each item regardless, so the user gets no hint that a file has vanished.

A small example shows it. Suppose three fees are ticked, in this order, with the descriptions Tax, Tax and Tax (2). Under the present lines the first is written to Tax.xml, the second deletes that file and writes Tax.xml again, and the third goes to Tax (2).xml. Three fees are ticked, two files exist, and the first fee is nowhere in the folder.

The cause is that naming is decided inside the method that writes a single item, which knows nothing of the other items in the run. Whether a name is taken is a question about the whole run, so the answer belongs with the loop in Export. I therefore let Export settle the names and hand each one to ExportFee or ExportReport as an argument. Those methods keep their job of building the DTO and writing it.

The obvious shortcut is to look at the disk: if the file exists, pick another name instead of deleting it. I reject that because it breaks repeated exports. Someone who exports the same fees into the same folder every month would collect a growing pile of numbered copies, and the plain file would go stale. Uniqueness has to be judged against names handed out in this run, not against what the folder happens to hold.

Another candidate is to put a further property of the item, such as a code, into every file name. That changes the names of all files, including those that never collide, and anyone who picks files out of the folder by name would notice. I also have no evidence that such a value is safe in a file name, whereas FileSafeDescription is already used that way here. A plain number in brackets adds only characters that Windows accepts.

So I introduce a small internal class, ExportFileNames, created once per run. Its Next method returns the plain name the first time a description comes up, and after that tries " (2)", " (3)" and so on until a name is free. For two fees called Tax this gives Tax.xml and Tax (2).xml. A run with no shared descriptions gets exactly the names it gets today, which is the case I most want to leave alone.

The subtle case is the numbered name itself colliding with a real description, as in the example with Tax, Tax and Tax (2). If I only tracked used names, the second fee would grab Tax (2).xml and push the third off a name that is rightfully its own. That is why the constructor takes all descriptions of the run up front. With the new lines the three fees go to Tax.xml, Tax (3).xml and Tax (2).xml: three files, with the third fee's name unchanged.

Case matters too. This is a WPF application, and on Windows the file system normally treats Tax.xml and TAX.xml as the same file. Today a fee called TAX that follows one called Tax finds the existing file, deletes it and takes its place. Both sets therefore compare with StringComparer.OrdinalIgnoreCase, so the second becomes TAX (2).xml. An ordinary case-sensitive set would miss precisely this pair.

To supply the descriptions, each Export first gathers its ticked items into a list and then loops over that list. The Selected test moves from inside the loop into a Where call, so the same items are exported in the same order. If nothing is ticked the list is empty, no name is handed out, and exportedSomething stays false just as it does now. The call that saves the folder to settings still follows the loop in both dialogs.

Deleting an existing file before SaveToXML stays where it is, and with distinct names it can now only hit files from before this run. The numbering follows list order, so repeating an export with the same ticks and the same order produces the same names and overwrites the same files. I deliberately do not clean up numbered files from an earlier, larger selection: the folder belongs to the user, and removing files that this run does not write would be a new surprise.

There is a limit worth stating. If someone exports two fees called Tax together and later exports only the second one into the same folder, it takes the plain name Tax.xml and replaces the first fee's file from the earlier run. That is the price of keeping today's names and of letting a repeat export overwrite, and the present lines do the same. What the change guarantees is that a single run never loses one of its own items.

Since each numbered file holds a complete DTO, reading it back should need nothing special. An import that picks up every XML file in a folder probably takes Tax (2).xml like any other, but how the import treats two items with the same description still has to be checked. The new class sits beside SelectCasesParms, whose Results and AuctionDateId are used by the receipt and report screens, and that class stays as it is. Both item-writing methods are private, so their extra parameter concerns only the two Export methods.

Tests can mostly target ExportFileNames, because it touches neither disk nor services. They should pin down that distinct descriptions keep their plain names, that Tax twice gives Tax.xml and Tax (2).xml, that Tax, Tax and Tax (2) give Tax.xml, Tax (3).xml and Tax (2).xml, and that Tax followed by TAX yields two names that differ beyond case. A check at dialog level should export two items with one description into a temporary folder twice and find exactly two files after each run.

@@ -33,6 +33,52 @@
     }
 
     /// <summary>
+    /// Gives every item of one export run a file name of its own. Items that share a
+    /// FileSafeDescription are told apart by a number: Tax.xml, Tax (2).xml, Tax (3).xml.
+    /// </summary>
+    internal class ExportFileNames
+    {
+        // Windows treats names that differ only in case as the same file, so both sets do too.
+        private readonly HashSet<string> _plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes the descriptions of all items in the run up front, so that a numbered name never
+        /// takes the name another item gets from its own description.
+        /// </summary>
+        public ExportFileNames(IEnumerable<string> descriptions)
+        {
+            foreach (var description in descriptions)
+            {
+                _plainNames.Add(description + ".xml");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name for the next item. The first item with a description keeps the
+        /// plain name; later ones get the lowest free number, starting at 2.
+        /// </summary>
+        public string Next(string description)
+        {
+            var fileName = description + ".xml";
+            if (_usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var number = 2;
+            do
+            {
+                fileName = description + " (" + number + ").xml";
+                number++;
+            }
+            while (_plainNames.Contains(fileName) || !_usedNames.Add(fileName));
+
+            return fileName;
+        }
+    }
+
+    /// <summary>
     /// Export dialog for fees. Fees and Users load from services on first read, ExportPath starts
     /// from the saved setting, and the commands select, pick a folder, export or close.
     /// </summary>
@@ -161,13 +207,14 @@
                 // still resets the flag. The exception itself is not caught here and reaches the
                 // caller.
                 IsBusy = true;
-                foreach (var f in Fees)
-                {
-                    if (f.Selected)
-                    {
-                        ExportFee(f);
-                        exportedSomething = true;
-                    }
+                // The ticked fees are gathered first, because a file name can only be settled
+                // with all descriptions of the run at hand.
+                var selectedFees = Fees.Where(t => t.Selected).ToList();
+                var fileNames = new ExportFileNames(selectedFees.Select(t => t.FileSafeDescription));
+                foreach (var f in selectedFees)
+                {
+                    ExportFee(f, fileNames.Next(f.FileSafeDescription));
+                    exportedSomething = true;
                 }
                 // The folder is saved as the next default even when no fee was ticked, because
                 // this runs before the nothing-selected check.
@@ -223,7 +270,7 @@
             }
         }
 
-        void ExportFee(Fee fee)
+        void ExportFee(Fee fee, string fileName)
         {
             // Builds the DTO that gets serialized. GL details are attached to this DTO below, not
             // to the fee entity.
@@ -246,7 +293,7 @@
 
             var filePath = ExportPath;
             // Adds a trailing separator so the file name appends cleanly: D:\Fees becomes D:\Fees\
-            // and then D:\Fees\Tax.xml for a fee whose FileSafeDescription is Tax.
+            // and then D:\Fees\Tax.xml when the file name is Tax.xml.
             if (!filePath.EndsWith("\\"))
             {
                 filePath += "\\";
@@ -259,10 +306,9 @@
                 System.IO.Directory.CreateDirectory(filePath);
             }
 
-            // Files are named by FileSafeDescription alone. If two ticked fees share a
-            // description, they write to the same file, and the one later in list order replaces
-            // the earlier.
-            filePath = filePath + fee.FileSafeDescription + ".xml";
+            // Export hands out a different name for every ticked fee, so a file found here
+            // was there before this run and not written for another fee in it.
+            filePath = filePath + fileName;
 
             // Any existing file with that name is removed first, so SaveToXML starts with no file
             // in place.
@@ -715,13 +761,13 @@
                 IsBusy = true;
                 // If Reports was never read, it loads here; freshly loaded reports reach the
                 // nothing-selected prompt unless their Selected is already set.
-                foreach (var r in Reports)
-                {
-                    if (r.Selected)
-                    {
-                        ExportReport(r);
-                        exportedSomething = true;
-                    }
+                var selectedReports = Reports.Where(t => t.Selected).ToList();
+                // Reports that share a description get numbered names, as fees do.
+                var fileNames = new ExportFileNames(selectedReports.Select(t => t.FileSafeDescription));
+                foreach (var r in selectedReports)
+                {
+                    ExportReport(r, fileNames.Next(r.FileSafeDescription));
+                    exportedSomething = true;
                 }
                 // As with fees, the folder is saved even when nothing was exported.
                 Properties.Settings.Default.ReportExportPath = ExportPath;
@@ -771,7 +817,7 @@
             }
         }
 
-        void ExportReport(Report report)
+        void ExportReport(Report report, string fileName)
         {
             var dto = ReportDTO.GetDTOFromDomainEntity(report);
             // Only reports with a non-empty GetReportExtension carry a report file. For those, the
@@ -793,9 +839,9 @@
                 System.IO.Directory.CreateDirectory(filePath);
             }
 
-            // Named the same way as fee files: FileSafeDescription plus .xml, so a shared
-            // description means the later report overwrites the earlier one.
-            filePath = filePath + report.FileSafeDescription + ".xml";
+            // Named the same way as fee files: Export hands out a different name for every
+            // ticked report, so no report overwrites another from the same run.
+            filePath = filePath + fileName;
 
             // An existing file is deleted so SaveToXML writes into an empty slot.
             if (System.IO.File.Exists(filePath))
